When a land-use object is open in the property editor, its last-check date and quality details appear, but nothing says how large the surface is, although the geometry is already held. Show the enclosed area as a read-only value, rounded to two decimals and blank when there is no surface. It must not depend on how the object is currently drawn, and looking at it must leave the object unchanged.

The editor entries here are the date and qualitaetsangaben, both under the AX_TatsaechlicheNutzung category. The surface itself only comes out through members such as Bounds and Draw. Bounds is the nearest thing to a size, and it is no substitute for an area. An L-shaped parcel, 20 by 30 with a 10 by 10 corner missing, has bounds of 20 by 30, which suggests 600, while the enclosed area is 500. With the new property the editor shows 500. Many land-use classes, AX_Halde and AX_Flugverkehr among them, derive from this one, so a single property here serves them all.

WPF can already measure a Geometry with GetArea, so I don't need to walk the points myself. The catch is that GetArea honours the geometry's Transform, and the fact that Bounds resets it before reading tells me a transform is probably left there by drawing. If a 20 by 30 rectangle carries a scale of 0.5 in both directions, measuring it directly gives 150 instead of 600. I could clear the transform in place as Bounds does, but a property grid may read its values at any time, and a read should not alter the object that Draw hands to the view. I therefore clone the geometry, clear the transform on the clone and measure that. This costs a copy per read, which is acceptable for one selected object.

The default flattening tolerance is meant for screen units and is coarse for surfaces with arcs, so I pass an absolute tolerance of 0.001. The result is in square units of the coordinates. Those are probably metres, but I don't put a unit in the code because nothing here establishes it. The measuring method returns the unrounded value for callers that want to calculate with it, and only the editor property rounds to two decimals: 123.4567 shows as 123.46.

A missing surface, a surface without geometry and an empty geometry all give null, so the editor shows a blank instead of a misleading 0. A degenerate outline that does exist still gives 0. I read the pos field and not a property that creates its object on demand, as qualitaetsangaben does, because displaying the area must not bring a surface into being. The new property has no setter, so the editor treats it as read-only, and the value is derived and has no place in the XML. If some other code lists an object's properties by reflection, the extra entry would turn up there too, which still has to be checked.

Tests should pin down the L-shape at 500, the rectangle at 600 with and without a scale transform, and that the transform on the original geometry is the same after the read. An object without a surface should give null and still have no geometry afterwards. A surface with a hole is worth a case as well, since its result depends on the fill rule the surface sets on its geometry.

@@ -42,6 +42,20 @@
   /// </summary>
   [Category("AX_TatsaechlicheNutzung"), Editor(typeof(DateTimeEditor), typeof(UITypeEditor))] public DateTime? datumDerLetztenUeberpruefung { get { if (Undef.Is(dlu)) return null; return dlu; }  set { if (value != null) { dlu = (DateTime)value; } else Undef.Set(out dlu); } }
   [Category("AX_TatsaechlicheNutzung"), TypeConverter(typeof(ExpandableObjectConverter))]        public AX_DQMitDatenerhebung    qualitaetsangaben { get { if(daq == null) daq = new AX_DQMitDatenerhebung(); return daq; } set { daq = value; } }
+
+  /// <summary>
+  /// Shows the area enclosed by the surface, rounded to two decimals for the editor. It is computed
+  /// from the geometry on each read and is not part of the XML. Null means there is no area to show.
+  /// </summary>
+  [Category("AX_TatsaechlicheNutzung")] public double? berechneteFlaeche
+    {
+    get
+      {
+      double? area = GetSurfaceArea();
+      if (area == null) return null;
+      return Math.Round(area.Value, 2);
+      }
+    }
 
   public override bool IsUndef()
     {
@@ -109,6 +123,22 @@
   /// </summary>
   [Browsable(false)] public override Rect Bounds { get { pos.Geometry.Transform = null; return pos.Geometry.Bounds; } }
 
+  /// <summary>
+  /// Returns the unrounded area in square units of the untransformed coordinates, or null when there
+  /// is no surface or its geometry is missing or empty. A copy is measured, so that the transform
+  /// used for drawing stays as it is.
+  /// </summary>
+  public double? GetSurfaceArea()
+    {
+    if (pos == null) return null;
+    Geometry geometry = pos.Geometry;
+    if (geometry == null || geometry.IsEmpty()) return null;
+    geometry = geometry.Clone();
+    geometry.Transform = null;
+    // The default tolerance is meant for screen units and is too coarse for arcs.
+    return geometry.GetArea(0.001, ToleranceType.Absolute);
+    }
+
   public override void Draw(GraphView grView, bool selected)
     {
     grView.DrawAxObj(GraphData.GetAxLayer(this, selected, ref layer), pos.Geometry);
